Most relay tests run only against Chrome and Firefox. Edge is checked only for the first start_record and the first detect_action, so the zero-length exit, the relay rules, wa2a reconnection, reading while the app is not listening, and the queue limit are never exercised with the Edge host. Nothing checks messages whose lengths sit just below, at and just above the points where a byte of the length prefix carries over. A mistake in assembling or splitting the prefix would go unnoticed. Every relay behaviour should be covered for all three browser kinds, with framing at those lengths checked in both directions.

The class drives the host through HostSession, starting it the way each browser would. The first two theories, AppToBrowser and BrowserToApp, run with chrome.exe, msedge.exe and firefox. Every later theory lists only chrome.exe and firefox: ZeroLengthMessageEndsHost, RelayRules, AppReconnects, HostEndsWhileAppIsNotListening and QueueHoldsAHundredAndSkipsUnsendableMessage. The Edge host is therefore never seen quitting on a zero-length message, dropping another page's action, attaching a frame XPath, answering StopRecord with Quit, accepting a second wa2a connection, or trimming its queue. The header comment of the file says the host is driven "for each browser kind". For most of the tests that is not true today.

Edge is not just Chrome under another name here. AppToBrowser gives it its own title suffix, the empty string, where Chrome's is " - Google Chrome". The host probably chooses its suffix and perhaps other details from which browser started it. Any branch that depends on the browser kind can break for Edge alone, and no test after the first two would notice. Adding the msedge.exe case to each of those five theories is the direct fix. The test bodies only take the browser name and pass it to HostSession or Recording, so nothing inside them has to change.

The second gap is in framing. Browser messages carry a four-byte length prefix. The comment on the app commands says HostSession sends and reads app pipe codes big-endian, so the app pipe probably frames big-endian as well. The existing cases use either short messages or one very long one: a URL with 300,000 'x' characters in BrowserToApp. None of them lands on a length where a prefix byte rolls over. A length of 255 has only its lowest byte set. At 256 that byte becomes zero and the next one becomes 1. The same happens between 65535 and 65536. A host that reads one byte too few, shifts by the wrong amount or mixes up byte order can still handle 50 bytes and 300,000 bytes correctly by chance, yet fail at exactly these lengths. Those are the lengths worth pinning down.

I want two new theories, one per direction, each run for all three browsers. For browser-to-app, the test starts from Recording(browser) so that detect_action messages with pagetitle equal to Title are relayed. It builds each message with Action(Title, url), where url is a fixed query prefix followed by enough 'x' characters to make the whole JSON exactly 255, 256, 257, 65535, 65536 or 65537 bytes in UTF-8. Title is Japanese, so counting characters would be wrong. I take the overhead once with Encoding.UTF8.GetByteCount on the message built with the bare prefix. The padding is ASCII, so every added 'x' adds one byte. Before sending, the test asserts that the byte count it built really equals the target length. That way a miscount in the test cannot quietly move it off the boundary. This needs System.Text, which the file does not import yet. The browser side of native messaging uses UTF-8, so HostSession.Send probably writes the UTF-8 bytes, and these counts are the lengths the host reads.

Matching lengths alone is not enough. A framing fault at a boundary often shows up in the next message, which then starts at the wrong offset. So after each boundary-length message the test immediately sends a short one with the URL "http://example.test/next". It then expects both to reach the app in order. The first must come as a DetectAction with the padded url, and the second with the short url. RelayRules and the queue test already send several messages back to back before reading, so Send probably completes one message before the next begins. Back-to-back sends are safe even when the first message is bigger than the pipe buffer.

For app-to-browser, the test mirrors AppToBrowser and takes the same title suffix per browser. The body the app sends is the title plus that suffix. So the title is a run of 't' characters, sized so the whole body is the target length in UTF-8 bytes. The suffix byte count comes from Encoding.UTF8.GetByteCount, because the Firefox suffix contains an em dash, which takes three bytes in UTF-8. For Chrome the suffix is 16 bytes, so for the 256 case the title is 240 't' characters. For Firefox the suffix is 20 bytes, so the title is 236. The browser must then receive start_record whose target_title is exactly the bare title. After each boundary body, the app sends Title plus the suffix, and the browser must receive start_record with target_title equal to Title. That again catches a following message that has been thrown off.

I am assuming AppSend puts the body on the pipe as UTF-8. If it used another encoding, the lengths would not fall exactly on the boundaries. The assertions would still hold for a correct host, so the test could not fail falsely; it would only test less sharply. That trade seems acceptable, and I note the assumption in the test comment.

Both new tests send StartRecord repeatedly within one session, without a StopRecord between them. AppReconnects already sends a second StartRecord while recording and expects a second start_record. Repeated StartRecord is therefore probably answered each time. Reusing one session keeps the number of host processes at one per browser instead of one per length.

I considered two alternatives. One is to put each length in InlineData next to the browser. That multiplies the attribute list to eighteen entries per theory, starts a new host for each, and loses the check that a boundary message does not disturb the one after it. The other is to extend the existing BrowserToApp and AppToBrowser bodies. That would blur what those tests assert, and BrowserToApp's comment is specifically about a message too big for one pipe read. Separate theories with their own summaries keep each failure easy to read.

For the upper sizes I stop at 65537. The next carry point is at 0x1000000 bytes, which is sixteen megabytes. That is far more than the host-to-browser direction of native messaging is meant to carry, and would make the test heavy for little gain. JavaScriptSerializer's default limit on JSON length is well above 65537 characters, and BrowserToApp already parses a longer message, so Parse is no obstacle.

Here is the framing at two of the lengths. A 255-byte browser message has the prefix bytes FF 00 00 00 in little-endian order. At 256 bytes the prefix is 00 01 00 00. On the app side, with the big-endian order the command codes use, 256 becomes 00 00 01 00 and 65536 becomes 00 01 00 00. Under the present tests none of these prefixes is ever produced. After the change, each of them appears once per browser in its own direction, followed by a short message that must still land intact.

The header comment of the file already claims coverage for each browser kind, and with Edge added everywhere that claim becomes true. None of the existing assertions changes or gets looser. The queue test keeps its exact expectation of 0 to 98 followed by "last". The zero-length test still waits up to 20000 milliseconds for exit. ChromeHostStartedByNeitherBrowserEnds stays as it is, because it starts the Chrome host executable directly rather than through a browser kind.

The new tests should pin down three things. Every boundary-length message arrives whole, with the right command code. The message that follows a boundary message arrives whole and in order. On the app side, suffix stripping still works when the body sits exactly on a carry point. Together with the Edge cases on the existing theories, that covers each relay behaviour for every browser the host serves.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -95,7 +96,65 @@
             }
         }
 
-        [Theory, InlineData("chrome.exe"), InlineData("firefox")]
+        /// <summary>
+        /// 長さの接頭辞の桁が繰り上がる前後の長さのメッセージも、区切りどおりにアプリへ届き、次のメッセージもずれない
+        /// </summary>
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
+        public void BrowserToAppAtLengthBoundaries(string browser)
+        {
+            // Byte counts on either side of 0x100 and 0x10000, where a byte of the 4-byte length
+            // prefix carries over.
+            const string query = "http://example.test/?q=";
+            int overhead = Encoding.UTF8.GetByteCount(Action(Title, query));
+            using (var host = Recording(browser))
+            {
+                foreach (int length in new[] { 255, 256, 257, 65535, 65536, 65537 })
+                {
+                    // The padding is ASCII, so each character adds one byte to the UTF-8 message.
+                    string url = query + new string('x', length - overhead);
+                    Assert.Equal(length, Encoding.UTF8.GetByteCount(Action(Title, url)));
+                    host.Send(Action(Title, url));
+                    // A short message right after shows the boundary message ended where its
+                    // prefix said.
+                    host.Send(Action(Title, "http://example.test/next"));
+                    var message = Parse(host.AppReceive(out uint command));
+                    Assert.Equal(DetectAction, command);
+                    Assert.Equal(url, message["url"]);
+                    message = Parse(host.AppReceive(out command));
+                    Assert.Equal(DetectAction, command);
+                    Assert.Equal("http://example.test/next", message["url"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アプリからの長さの接頭辞の桁が繰り上がる前後の長さのタイトルも、そのままブラウザに届き、次のメッセージもずれない
+        /// </summary>
+        [Theory, InlineData("chrome.exe", " - Google Chrome"), InlineData("msedge.exe", ""), InlineData("firefox", " — Mozilla Firefox")]
+        public void AppToBrowserAtLengthBoundaries(string browser, string titleSuffix)
+        {
+            // The suffix is counted in UTF-8 bytes, as the app body is assumed to be sent; the
+            // Firefox suffix's dash takes more than one byte.
+            int suffixBytes = Encoding.UTF8.GetByteCount(titleSuffix);
+            using (var host = new HostSession(browser))
+            {
+                foreach (int length in new[] { 255, 256, 257, 65535, 65536, 65537 })
+                {
+                    // The title is ASCII, so title and suffix together are exactly length bytes.
+                    string title = new string('t', length - suffixBytes);
+                    host.AppSend(StartRecord, title + titleSuffix);
+                    var message = Parse(host.Receive());
+                    Assert.Equal("start_record", message["command"]);
+                    Assert.Equal(title, message["target_title"]);
+                    host.AppSend(StartRecord, Title + titleSuffix);
+                    message = Parse(host.Receive());
+                    Assert.Equal("start_record", message["command"]);
+                    Assert.Equal(Title, message["target_title"]);
+                }
+            }
+        }
+
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
         public void ZeroLengthMessageEndsHost(string browser)
         {
             using (var host = new HostSession(browser))
@@ -113,7 +172,7 @@
         /// 別ページのメッセージは捨て、既知のフレームのメッセージは XPath とルート URL を付けて送り、
         /// 記録停止ではアプリに終了通知を送る。
         /// </summary>
-        [Theory, InlineData("chrome.exe"), InlineData("firefox")]
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
         public void RelayRules(string browser)
         {
             using (var host = Recording(browser))
@@ -148,7 +207,7 @@
         /// <summary>
         /// アプリが wa2a を切断しても、ホストは次の接続を受け付ける
         /// </summary>
-        [Theory, InlineData("chrome.exe"), InlineData("firefox")]
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
         public void AppReconnects(string browser)
         {
             using (var host = Recording(browser))
@@ -164,7 +223,7 @@
         /// <summary>
         /// アプリが待ち受けていない間もブラウザからのメッセージを読み続け、長さ0で終わる
         /// </summary>
-        [Theory, InlineData("chrome.exe"), InlineData("firefox")]
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
         public void HostEndsWhileAppIsNotListening(string browser)
         {
             // The app never listens on a2wa, so nothing can be delivered, yet the host must still
@@ -183,7 +242,7 @@
         /// <summary>
         /// アプリが待ち受けるまで送信キューは 100 件まで溜め、アプリに送れないメッセージは飛ばして残りを送る
         /// </summary>
-        [Theory, InlineData("chrome.exe"), InlineData("firefox")]
+        [Theory, InlineData("chrome.exe"), InlineData("msedge.exe"), InlineData("firefox")]
         public void QueueHoldsAHundredAndSkipsUnsendableMessage(string browser)
         {
             using (var host = new HostSession(browser, appListening: false))
